The market test only checks that a due restock draws three goods from the right tier. Nothing checks the other half of the rule: before the next restock is due, opening the market again must keep the current stock. A market that reshuffled on every visit would pass.

The market test loops over years 0, 60, 160 and 260. It sets `month` to year * 12 and `lastStoreReload` to year - storeReload, so every click on BasePanel/Menu/market is due a restock. It then asserts three goods, all from tier Min((year + 50) / 100, 3). Because every click is set up to be due, a market that rerolled its goods on every click would satisfy each assertion.

I want the test to pin down that a restock sticks until storeReload years have passed. The cheapest place is inside the existing loop, right after the restock assertions. I capture the current keys of `Store.ItemList` and click the market again in the same month. Then I move `month` to (year + storeReload) * 12 - 1, which is one month before the next restock is due, and click once more. Both times the keys must equal the captured list. I compare with Assert.Equal on lists, not Subset, because the stock has to be unchanged, not merely drawn from the same tier. Keeping the check in the same loop reuses its four tiers and twenty repeats. A separate test would have to rebuild that setup.

The check assumes that a restocking click sets `lastStoreReload` to the current year. It also assumes that restocking depends on whole years of `month` / 12, and that storeReload is positive. All three are probably true, given how the existing lines set these fields up. Each iteration of the loop overwrites `month` and `lastStoreReload` before its own due click, so moving the month forward leaks nothing into the next pass. Repeated clicks in the loop already restock, so a second click does reach the restock logic and is not a no-op. The leading comment of the test gains a sentence so it still describes everything the test does.

Take year 60 with a storeReload of, say, 5. Today the click at month 720 restocks from tier 1 and the iteration ends. With the new lines, a click at month 720 and another at month 779 (year 64) must both show the same three keys. A click at month 780 (year 65) would be due again, and the next iteration covers that case.

@@ -78,7 +78,9 @@
     public void The_market_restocks_three_different_goods_in_every_tier()
     {
         // The tier index is Min((year + 50) / 100, 3). Years 0, 60, 160 and 260 give tiers 0, 1, 2
-        // and 3, and each year repeats 20 times to cover random picks.
+        // and 3, and each year repeats 20 times to cover random picks. Each fresh stock is then
+        // clicked again, in the same month and one month before the next restock is due, and must
+        // stay exactly as it was.
         Game.NewGame();
         foreach (int year in new[] { 0, 60, 160, 260 })
             for (int i = 0; i < 20; i++)
@@ -92,6 +94,14 @@
                 // requires every one of them to come from that year's tier.
                 Assert.Equal(3, Store.ItemList.Count);
                 Assert.Subset(Data.xianShiInfo[System.Math.Min((year + 50) / 100, 3)].ToHashSet(), Store.ItemList.Keys.ToHashSet());
+                // The restock has just set lastStoreReload to this year, so neither of the next
+                // two clicks is due a new stock; the next iteration resets both fields.
+                var stock = Store.ItemList.Keys.ToList();
+                Game.Run("click BasePanel/Menu/market");
+                Assert.Equal(stock, Store.ItemList.Keys.ToList());
+                Data.commonInt["month"] = (year + Data.storeReload) * 12 - 1;
+                Game.Run("click BasePanel/Menu/market");
+                Assert.Equal(stock, Store.ItemList.Keys.ToList());
             }
     }
 
